Exceptions that must cross the remoting boundary go through `SerializableException.ConvertException`. It only looks at the outermost exception's type. A `[Serializable]` exception that wraps a non-serializable inner exception comes back unchanged, and then serialization fails at the boundary. The same happens with an `AggregateException` that holds a non-serializable entry.

The wanted behaviour:
- An exception is passed through as-is only when every exception it would serialize is serializable.
- Otherwise it is wrapped, the same way a non-serializable outer exception is wrapped today.

Results for already-safe exceptions, and the null-argument behaviour, must not change.

Today `ConvertException` makes one decision: if `exceptionToConvert.GetType().IsSerializable` is true, it returns the instance as-is; otherwise it returns `new SerializableException(exceptionToConvert)`. That test covers only the outermost type. When an exception is serialized, its inner exception goes with it, because the base `Exception` serialization writes the inner exception into the stream. So a serializable outer exception is only safe to pass through if everything below it is serializable too. The typical failing shape is a framework exception such as `InvalidOperationException` wrapping a custom exception that lacks `[Serializable]`. The outer type passes the check and the instance is returned unchanged. The formatter then fails on the inner object at the boundary, which is exactly what this method exists to prevent.

`AggregateException` has the same problem in a wider form. It is serializable, and it serializes its whole `InnerExceptions` collection, not just `InnerException`. Any one non-serializable entry in that collection breaks the round trip, even when the first entry is fine.

The fix belongs in the pass-through decision, not in the wrapping constructor. The constructor already handles any chain correctly: it wraps the inner exception recursively inside the base call, so every level becomes a `SerializableException`. What is wrong is only the rule for when wrapping is skipped. I will replace the single `IsSerializable` test with a private static check that walks the exception graph. It follows `InnerException` link by link and returns false as soon as any type is not serializable.

When the check meets an `AggregateException`, it recurses into every entry of `InnerExceptions` and then stops. `InnerException` of an aggregate is the first entry of that collection, so that branch is fully covered and walking on would only re-check it.

I considered two other approaches:
- Always wrapping: this is simpler, but it would stop serializable exceptions from coming back as the same instance. The `Assert.Same` expectation on a timeout exception rules that out.
- Wrapping only the offending inner exceptions while keeping the outer instance: this is impossible, because `InnerException` is read-only on the base type.

Wrapping the whole exception is the only option that keeps the rest of the file's design intact.

Two examples:
- A `TimeoutException` with no inner exception. Today it passes the type check and is returned as the same object. Under the new check the walk finds one serializable type and ends at a null inner exception, so the same object is returned again.
- An `InvalidOperationException` whose inner exception is a custom non-serializable type. Today it is returned unchanged and fails at the boundary. With the new check the walk reaches the inner type and returns false, so the caller gets a `SerializableException`. Its `TypeName` is "System.InvalidOperationException", and its `InnerException` is a nested `SerializableException` whose `TypeName` is the custom type's full name.

For an `AggregateException` with a bad entry, wrapping goes through the existing constructor. That constructor only follows `InnerException`, so the wrapper carries the message and the first entry, not the full collection. That loss is acceptable: the alternative is a failed call with no error information at all. It also matches how the constructor already treats any aggregate it receives.

Edge cases:
- The null-argument guard stays first, so `ConvertException(null)` still throws `ArgumentNullException` before the walk runs.
- Exception chains are built through constructors and cannot normally form cycles, so the walk needs no visited set.
- The recursion for aggregates goes only as deep as the nesting of aggregates, which is shallow in practice.
- A `SerializableException` built with the message-and-inner constructor can have a non-serializable base inner exception. The walk uses the base `InnerException` typed as `Exception`, which is what base serialization writes, so that case is now detected and wrapped as well.

Two comments now overstate the old rule, and both need correcting: the header comment's description of `ConvertException`, and the example comment inside the method.

Tests should pin down:
- A serializable exception with a non-serializable inner exception now comes back as a wrapper, and survives `RemotingBoundary.RoundTrip` with the inner `TypeName` preserved.
- An `AggregateException` whose second entry is non-serializable is wrapped.
- A fully serializable chain, including an aggregate of serializable entries, is still returned as the same instance.
- The existing same-instance and null-argument assertions keep passing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an exception in a form that can be serialized by copying its source, message, type name
  * and stack trace into settable properties, and it wraps the inner exception chain recursively.
- * ConvertException is the entry point: it returns serializable exceptions unchanged and wraps all
- * others. GetObjectData and the protected constructor write and read the copied values under their
+ * ConvertException is the entry point: it returns an exception unchanged only when it and every
+ * inner exception it would serialize are serializable, and wraps all others. GetObjectData and
+ * the protected constructor write and read the copied values under their
  * own keys, alongside the base Exception data.
  */
 using System;
@@ -65,14 +66,49 @@
                 throw new ArgumentNullException("exceptionToConvert");
             }
 
-            // For example, a type marked [Serializable] comes back as the same instance, and a
-            // type without the attribute is copied into a new SerializableException.
-            if (exceptionToConvert.GetType().IsSerializable)
+            // For example, a type marked [Serializable] with no unserializable inner exception
+            // comes back as the same instance. A type without the attribute, or a serializable
+            // type whose inner exceptions include one without it, is copied into a new
+            // SerializableException, because serializing the original would fail on that inner.
+            if (IsSerializableChain(exceptionToConvert))
             {
                 return exceptionToConvert;
             }
 
             return new SerializableException(exceptionToConvert);
+        }
+
+        /// <summary>
+        /// Walks every exception that serializing the given one would also serialize: the
+        /// InnerException chain and, for an AggregateException, each of its InnerExceptions.
+        /// </summary>
+        private static bool IsSerializableChain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!current.GetType().IsSerializable)
+                {
+                    return false;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is the first entry of InnerExceptions, so checking every
+                    // entry covers the rest of this branch.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (!IsSerializableChain(inner))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+
+            return true;
         }
 
         public string TypeName { get; set; }
